Leaving borderless fullscreen always drops the window at the default resolution in the top-left corner of the desktop. That happens even when the game had centred the window, or had moved or resized it, before borderless was entered. Toggling borderless on and off with the hotkey therefore loses the window's place every time.

Leaving borderless should put the window back at the size and position it had as a bordered window. Games that prefer the current behaviour need a public switch to turn this off. Exclusive fullscreen and argument-driven startup styles must behave as they do today.

Turning borderless fullscreen off in the `FullscreenBorderless` setter does three things. It sets `Style` to `WindowStyle.Window`, which puts the `FixedSingle` border back. It sets `AllowUserResizing`. It calls `SetResolution((Tools.Point2)DefaultResolution)`. Nothing in that branch touches the window position. Entering borderless went through the `Style` setter, whose borderless branch sets `Position = Point.Zero`, so the window stays at the desktop origin after borderless is left. Its size is whatever `DefaultResolution` is, regardless of what it was before.

The engine centres the window at startup with `Screen.Position = Screen.DesktopResolution / 2 - Screen.Size / 2` and then sets `FullscreenBorderless = true`. The first F10 press afterwards brings the window back in the corner instead of the centre. A game that switched to another resolution with `SetResolution` before going borderless also loses that size on the way back. The class already has a `lastCustomPosition` field that is never written or read. That is probably where this was meant to go.

I want the setter to take a record of the bordered window just before it changes anything, and to play that record back when borderless is switched off. The order matters. The record has to be taken before `Screen.Style = WindowStyle.Borderless`, because that assignment moves the form to `Point.Zero`. After it, `Position` would only report the origin. The size also has to be read before `SetResolution(Screen.DesktopResolution)` overwrites the preferred back buffer.

What to store is simple. `Size` gives the preferred back buffer through `Width` and `Height`, and `Position` gives the form's location. I keep the existing `lastCustomPosition`, add a `lastCustomSize` beside it, and add a `hasLastCustomBounds` flag. The flag matters because a default `Tools.Point2` is a zero size at the origin. Without it there is no way to tell "never recorded" from a real record. `SetResolution` with a zero size would also be nonsense.

The record should only be taken from a genuine bordered window. If the hotkey for borderless is pressed while in exclusive fullscreen, `Screen.Fullscreen` is true. Then `Width` and `Height` are the fullscreen back buffer and the form location means nothing, so that state should not overwrite an earlier good record. The same goes for `windowStyle` already being `Borderless` with a size that is not the desktop size, which happens when the startup arguments asked for "bw" with a custom resolution. Restoring that would bring back a borderless-sized window with a border. I also need a form to read a position from. So the recording helper returns early unless `form` is not null, `Screen.Fullscreen` is false and `windowStyle == WindowStyle.Window`. In those skipped cases the earlier record, if any, survives. That is the sensible thing to return to.

Restoring reverses the order. `SetResolution(lastCustomSize)` runs first, because it calls `GDM.ApplyChanges()`, which may reposition the window. The position is set afterwards. If there is no record, or if the new public `RestoreWindowedBounds` switch is false, the helper falls back to exactly today's call, `SetResolution((Tools.Point2)DefaultResolution)`. The window is then left at the origin. Games that relied on the old behaviour can keep it by clearing one field. The switch defaults to true because the old behaviour is what the task calls wrong.

There is one more edge when restoring. The desktop layout can change while the game sits in borderless fullscreen, for example when a monitor is unplugged. A position recorded on a monitor that no longer exists would put the window somewhere unreachable. `System.Windows.Forms.SystemInformation.VirtualScreen` gives the bounding rectangle of all monitors. WinForms is already used here for `PrimaryMonitorSize`. If the recorded top-left corner is not inside that rectangle, I skip the position and leave the window where borderless put it, at the origin. I deliberately do not clamp to the primary monitor the way `readArguments` clamps sizes. The startup arguments have a position at x 2560, which is off the primary monitor. A primary-only clamp would break that legitimately placed window.

The stored record is static, like everything else here, and a new `XnaComponent` can be constructed in the same process. It should not inherit bounds from an earlier window. `compConstructor` therefore clears `hasLastCustomBounds` right at the start, before `readArguments` runs. `readArguments` only goes through `Style`, `SetResolution` and `Position` and never through `FullscreenBorderless`. So a startup with arguments still ends in the same size, position and style as today, and no record is taken during construction.

I considered capturing the bounds inside the `Style` setter instead, since that is where the window is pinned to the origin. But `Style` is also the path used by `readArguments` and by callers who just want to restyle. Hooking it there would take records and move windows in cases that have nothing to do with the fullscreen toggle. Keeping both halves in the `FullscreenBorderless` setter ties the feature to the one pair of transitions it is about. The comment in the `Style` setter that says borderless pins the window to the origin stays true. I extend it to say where the window is put back. The comment in the `FullscreenBorderless` setter that says turning it off "restores a resizable bordered window at DefaultResolution" becomes false and has to be rewritten.

Take a worked example with a 1920x1080 primary monitor, where the engine has centred a 1280x720 window. `Position` is then (320, 180). Turning borderless on records size 1280x720 at (320, 180). It then moves the form to the origin and sizes the back buffer to 1920x1080. Today, turning it off gives 1280x720 at (0, 0). With the change it gives 1280x720 at (320, 180). (320, 180) lies inside the virtual screen, so the position is applied.

A second example starts with a window set to 1600x900 through `SetResolution` and placed at (100, 50). Going borderless and back today yields 1280x720 at (0, 0), because `DefaultResolution` is 1280x720 in the engine. With the change it yields 1600x900 at (100, 50). The `OnResolutionChange` listeners still fire on the way back, because `SetResolution` is still the call that changes the size. It fires only when the size actually differs, as now. If `RestoreWindowedBounds` is set to false, the result is 1280x720 at (0, 0) again.

Callers should see no other difference. `FullscreenBorderless` still reads through `isBorderlessFullscreen`, which is untouched. After turning it off, the border is `FixedSingle`, so the getter still reports false whatever size is restored. That holds even if the restored size happens to equal the desktop. Exclusive fullscreen through `FullscreenToggle` is untouched. The `Style` setter's behaviour is unchanged.

A test should pin down several things. It should set a known size and position, switch borderless on and off, and assert that `Size` and `Position` match what was set beforehand. With `RestoreWindowedBounds` false, it should assert `DefaultResolution` and the origin. It should also check that going borderless straight from exclusive fullscreen does not replace an earlier record. Finally, it should check that constructing a new component clears the record, so the first toggle-off falls back to the default size.

@@ -32,7 +32,21 @@
     private static WindowStyle windowStyle = WindowStyle.Window;
 
     private static bool resolutionSet = false;
+
+    /// <summary>
+    /// When true, leaving borderless fullscreen puts the window back at the size and position it
+    /// had as a bordered window before borderless was entered. When false, or when no bordered
+    /// window has been recorded, the window returns at DefaultResolution and stays at the origin.
+    /// </summary>
+    public static bool RestoreWindowedBounds = true;
+
+    /// <summary>
+    /// Size and position of the bordered window, recorded when borderless fullscreen is entered.
+    /// hasLastCustomBounds stays false until such a window has been recorded.
+    /// </summary>
     private static Tools.Point2 lastCustomPosition;
+    private static Tools.Point2 lastCustomSize;
+    private static bool hasLastCustomBounds = false;
 
     #endregion
 
@@ -69,6 +83,8 @@
         GDM = gdm;
         Window = window;
         EnableHotkeys = enableHotkeys;
+        // Bounds recorded for an earlier window do not apply to this one.
+        hasLastCustomBounds = false;
         if (window != null)
         {
             // The form is found from the native window handle so that border style, location and
@@ -180,7 +196,8 @@
                 if (form != null)
                 {
                     form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                    // Borderless mode pins the window to the desktop origin.
+                    // Borderless mode pins the window to the desktop origin. Leaving borderless
+                    // fullscreen may move it back to its recorded windowed position.
                     Position = Point.Zero;
                 }
             }
@@ -267,11 +284,14 @@
         {
             if (value != isBorderlessFullscreen())
             {
-                // Turning borderless on first switches style, which leaves exclusive fullscreen
-                // and strips the border, and then sizes the back buffer to the primary monitor.
-                // Turning it off restores a resizable bordered window at DefaultResolution.
+                // Turning borderless on first records the bordered window's size and position,
+                // then switches style, which leaves exclusive fullscreen, strips the border and
+                // moves the form to the origin, and then sizes the back buffer to the primary
+                // monitor. Turning it off restores a resizable bordered window at the recorded
+                // size and position, or at DefaultResolution when there is nothing to restore.
                 if (value)
                 {
+                    storeWindowedBounds();
                     Screen.Style = WindowStyle.Borderless;
                     Screen.SetResolution(Screen.DesktopResolution);
                 }
@@ -279,7 +299,7 @@
                 {
                     Screen.Style = WindowStyle.Window;
                     Screen.Window.AllowUserResizing = true;
-                    Screen.SetResolution((Tools.Point2)DefaultResolution);
+                    restoreWindowedBounds();
                 }
             }
         }
@@ -310,6 +330,38 @@
         // Borderless fullscreen is inferred, not stored: the back buffer equals the primary
         // monitor size, exclusive fullscreen is off and the form has no border.
         return (Width == DesktopResolution.X && Height == DesktopResolution.Y && !Screen.Fullscreen && form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.None);
+    }
+
+    private static void storeWindowedBounds()
+    {
+        // Only a bordered window is worth returning to. Exclusive fullscreen reports the
+        // fullscreen back buffer and a meaningless form location, and without a form there is no
+        // position to read, so in those cases an earlier record is kept.
+        if (form == null || Screen.Fullscreen || windowStyle != WindowStyle.Window) return;
+
+        lastCustomSize = Size;
+        lastCustomPosition = (Tools.Point2)Position;
+        hasLastCustomBounds = true;
+    }
+
+    private static void restoreWindowedBounds()
+    {
+        if (!RestoreWindowedBounds || !hasLastCustomBounds)
+        {
+            Screen.SetResolution((Tools.Point2)DefaultResolution);
+            return;
+        }
+
+        // SetResolution applies changes to the device, so the position is set afterwards.
+        Screen.SetResolution(lastCustomSize);
+
+        // If the monitor layout changed while in borderless, a recorded corner outside every
+        // monitor would leave the window unreachable, so it then stays at the origin instead.
+        System.Drawing.Rectangle desktop = System.Windows.Forms.SystemInformation.VirtualScreen;
+        if (desktop.Contains(lastCustomPosition.X, lastCustomPosition.Y))
+        {
+            Screen.Position = (Point)lastCustomPosition;
+        }
     }
     #endregion
 
